Wrapped text goes wrong when a single word is wider than the text area. Today such a word produces a run of blank rows, then appears as one row that runs past the right edge. It should continue over as many rows as it needs, with no blank rows caused by it, so dialogue stays readable and inside its box. Text whose words all fit should wrap as before.

The wrap loop measures currentLine plus currentWord plus the next character. When that is wider than mDisplayArea.Width, it always stores currentLine as a row, moves yLocation down and empties currentLine. This works while currentLine holds finished words. Once a single word is too wide by itself, currentLine is already empty, yet the condition stays true for every further character. Each of those characters therefore stores an empty row, and currentWord keeps growing until it lands in one oversized row.

Take a font where every character is 10 wide and a line is 20 high, with an area 305 wide. Thirty characters measure about 300.7 and fit; thirty-one measure about 310.6 and do not. A lone 45-character word gives fifteen empty rows today, followed by a row with all 45 characters. With the change it gives two rows, of 30 and 15 characters. If the text is "see " followed by that word, today's result is "see ", fifteen empty rows and the oversized row, seventeen in all; afterwards it is "see ", 30 characters and 15 characters. TextBox builds its block with wrapping on, so its text takes this path. Rows are probably typed one after another, in which case every blank one also costs the player waiting time.

Only skipping the store when currentLine is empty would remove the blank rows but leave the word running off the edge, so the word itself has to be split. I keep the greedy rule and add a second step: once any finished words are stored, if the partial word plus the next character is still too wide, the partial word becomes a row and the character starts the next one. The second measurement is needed even right after storing finished words, because a very narrow currentLine may not free enough room for a wide character. I don't add a hyphen, since that would put characters into the text that its author didn't write.

Two edge cases need care. A word may fill the row exactly and be followed by a space. Splitting there would open the next row with that space, so the space is allowed to hang past the edge, where nothing visible is drawn. In the example font, a 30-character word followed by " ok" today gives an empty row, the word with its space, and "ok"; afterwards the empty row is gone. The other case is an area narrower than one character. Splitting only when currentWord is non-empty prevents blank rows there, and each character gets its own row.

The width test is now needed twice, so it moves into a small private helper that keeps the existing vector-length measure; switching to plain width could shift breaks in ordinary text. The comment saying rows break only between words also has to change. Tests should pin the rows for a lone long word, a long word after a short one, an exactly filling word followed by a space, and ordinary text, whose rows must match today's. They should also check that successive rows stay one LineSpacing apart.

@@ -175,18 +175,31 @@
                 charToAdd = theCharArray[i];
 
                 // The wrap is greedy: when the current line plus the partial word plus the next
-                // character measures (as the length of the size vector) more than the width, the
-                // finished words become a row and the partial word carries over to the next one.
-                if (mFont.MeasureString(currentLine + currentWord + charToAdd).Length() > mDisplayArea.Width)
-                {
-                    mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, yLocation), currentLine));
-                    yLocation += mFont.LineSpacing;
-                    currentLine = string.Empty;
+                // character is too wide, the finished words, if there are any, become a row and
+                // the partial word carries over to the next one.
+                if (IsTooWide(currentLine + currentWord + charToAdd))
+                {
+                    if (currentLine.Length > 0)
+                    {
+                        mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, yLocation), currentLine));
+                        yLocation += mFont.LineSpacing;
+                        currentLine = string.Empty;
+                    }
+
+                    // A word too wide for a row of its own is split, and the rest of it goes on
+                    // in the next row. The space that ends a word may hang over the edge instead.
+                    if (charToAdd != ' ' && currentWord.Length > 0 && IsTooWide(currentWord + charToAdd))
+                    {
+                        mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, yLocation), currentWord));
+                        yLocation += mFont.LineSpacing;
+                        currentWord = string.Empty;
+                    }
                 }
 
                 currentWord += charToAdd;
 
-                // A word ends at a space and keeps it, so rows break only between words.
+                // A word ends at a space and keeps it, so rows break between words unless a
+                // single word is wider than the area.
                 if (charToAdd == ' ')
                 {
                     currentLine += currentWord;
@@ -194,6 +207,14 @@
                 }
             }
             mTextLines.Add(new TextLine(new Vector2(mDisplayArea.X, yLocation), currentLine + currentWord));
+        }
+
+        /// <summary>
+        /// Tells whether a row measures (as the length of the size vector) more than the width.
+        /// </summary>
+        private bool IsTooWide(string rowText)
+        {
+            return mFont.MeasureString(rowText).Length() > mDisplayArea.Width;
         }
         public void ReadLinesFromFile(string path)
         {
